The code that turns an equality result into match frames is hard to follow. One variable stands first for the equality answer and then for the frame being returned, the outcomes sit in nested else branches, and one branch assigns a value the variable already holds. The per-value filter also mixes assigning with returning early. Make each outcome readable at a glance, with matching results exactly as they are today.

ResolveMatchResult has four outcomes: nothing matched, the equality check gave nothing, it gave several values, or it gave a single value. The present code hides that simple list. returnvalue starts as null, receives the equality answer inside an if condition, and is then overwritten with the frame or the empty stream. When I read `returnvalue!=Globals.FALSE` I have to work out that the variable still holds the equality answer there, although two lines later it holds matchresult. The first branch is plain noise: it runs only when returnvalue is already KStream.theEmptyStream, and it assigns that same value again.

Label 0 of call makes the same decision for one value of a multi-valued answer: keep the frame in state[0] unless arg is FALSE. It writes the keep case into retstate and breaks, but leaves the method directly in the reject case. Both routes should mean the same thing to the caller, since retstate is presumably what call returns after the switch, yet the uneven shape makes a reader stop and check.

I give the equality answer its own local and let each outcome return as soon as it is known. The order of the tests has to stay: empty stream first, then isSingletonStream, then the comparison with FALSE. In label 0 a conditional expression sets retstate in both cases, so the block has one way out. I considered one shared helper for the FALSE test, but one side holds a Flowable and the other a Sexp, so it would need a cast or a looser parameter type. That would bring in a conversion that does not happen today, just to share a single comparison. Two conditionals of the same form show the kinship well enough.

Take a matchresult frame F. If the equality answer is the single value FALSE, the present code goes through all three else levels and ends with the empty stream; the new code reaches the last line and returns the empty stream. If the answer is a single value other than FALSE, both return F. If it is a stream holding FALSE and then a non-FALSE value, both hand it to flatmap with label 0 and F as state, where the first value gives the empty stream and the second gives F. An empty matchresult still returns before ApplyMatchRule is called, so the equality function is not run for it.

The method signatures, the label number and the state array keep their form, so the rule loading code that constructs a MatchProperty from an environment and globals is unaffected. The summary above ResolveMatchResult still describes the behaviour and needs no rewording. A test should pin down the empty matchresult, the empty equality answer, a single FALSE, a single non-FALSE value, and a mixed stream in which only the non-FALSE values yield the frame.

@@ -386,34 +386,20 @@
         /// </summary>
         public Flowable ResolveMatchResult(Flowable matchresult,Environment env,Globals globals)
         {
-            Flowable returnvalue = null;
             if((matchresult==KStream.theEmptyStream))
             {
                 return KStream.theEmptyStream;
             }
-            if((returnvalue=ApplyMatchRule(env.adjoin((Frame)matchresult),globals))==KStream.theEmptyStream)
-            {
-                returnvalue = KStream.theEmptyStream;
-            }
-            else
-            {
-                if((returnvalue.isSingletonStream()==false))
-                {
-                    returnvalue = returnvalue.flatmap(new GenericInternalFunction(this,0, new object[] { matchresult}));
-                }
-                else
-                {
-                    if((returnvalue!=Globals.FALSE))
-                    {
-                        returnvalue = matchresult;
-                    }
-                    else
-                    {
-                        returnvalue = KStream.theEmptyStream;
-                    }
-                }
-            }
-            return returnvalue;
+            Flowable equality = ApplyMatchRule(env.adjoin((Frame)matchresult),globals);
+            if((equality==KStream.theEmptyStream))
+            {
+                return KStream.theEmptyStream;
+            }
+            if((equality.isSingletonStream()==false))
+            {
+                return equality.flatmap(new GenericInternalFunction(this,0, new object[] { matchresult}));
+            }
+            return (equality!=Globals.FALSE) ? matchresult : KStream.theEmptyStream;
         }
         /// <summary>
         /// Compares the bound IdName with whatever SharedFilesBridgeRefName currently holds in the
@@ -444,14 +430,7 @@
                 }
                 case 0:
                 {
-                    if((arg!=Globals.FALSE))
-                    {
-                        retstate = (Flowable)state[0];
-                    }
-                    else
-                    {
-                        return KStream.theEmptyStream;
-                    }
+                    retstate = (arg!=Globals.FALSE) ? (Flowable)state[0] : KStream.theEmptyStream;
                     break;
                 }
             }
